The common-library tests only feed each helper well-formed, non-empty input. Nothing pins down what happens at the boundaries: a message with no copy list and no attachments, a table with no rows, an empty HTML body, merging a single PDF, a retry allowed only one attempt, or an empty file and an empty upload. Each of these is a real case in the application, and a regression there could go unnoticed. I want each helper's smallest valid input covered by its own test, so these degenerate cases have a stated, checked outcome.

Every test in this class exercises its helper with a comfortably sized input. GeraMSG gets two recipients, a copy list and an attachment. GerarTabulacao gets one row. HtmlToPDF gets a heading plus a page break. JuntarMultiplosPDFsBinarios gets two PDFs. Retry gets three or two attempts. ManipulacaoArquivo gets 40000 bytes. These are the shapes where the helpers are least likely to break. Off-by-one loops, missing null checks on optional lists, and readers that return null instead of an empty array usually show up only at zero or one. So the gap is in the boundaries, not in the main paths.

I want one new test beside each existing one. Each feeds the smallest input that is still valid and asserts the outcome I consider the contract. If a helper does not meet that contract yet, the test will say so. The existing tests stay exactly as they are, because nothing here loosens them.

Start with GeraMSG. The only call that already passes a null copy list and an empty attachment array is the path-traversal one, and it throws before anything is written. So the ordinary case with no Cc and no attachments is never actually written and read back. The new test uses a random title, as the existing one does, and passes a single recipient, null for the copy list and new string[0]. It then reads the written file from AppDomain.CurrentDomain.BaseDirectory and deletes it. With the current coverage, "To: cliente@teste\r\nCc: gerente@teste\r\nSubject: ..." is the only header sequence checked. For this input I expect "To: cliente@teste\r\nSubject: <titulo>\r\n": the Subject comes straight after To, with no Cc line at all. The test also expects the body to be present and no "name=\"" attachment part. Asserting the absence of "Cc:" is deliberate. An empty "Cc: " header is the likely failure when a null list is joined or enumerated carelessly.

For GerarTabulacao, the existing pattern requires a header row followed by exactly one data row. With an empty List<string[]> the table should still open, carry the header cells Nome and Qtd, and close. Under the same one-line rule it should match "^<table [^\n]*>Nome</td><td [^\n]*>Qtd</td></tr></table>$". I keep the HttpEncoder.Current = HttpEncoder.Default line at the top. The existing comment explains why that line matters on Mono, and a new test that runs first in some order must not miss it. I also keep the equality check against Exchange.GerarTabulacao, because the two implementations are meant to be interchangeable. An empty list is exactly where one might emit an empty tbody or skip the table while the other does not.

HtmlToPDF only has a landscape test with text on two pages. An empty body is a plausible input from a report with no data. It should give one portrait A4 page, since the helper Pdf wraps the fragment in html and body tags, so the document is never literally empty. I use PDF.FormatoDocumento.EmPe on purpose, so the portrait orientation gets its own size check. Landscape A4 is asserted as "842 x 595 pts (A4)", so portrait must read "595 x 842 pts (A4)". I expect pdfinfo to report Pages: 1. For the text I use string.IsNullOrWhiteSpace on the pdftotext output rather than a regex. pdftotext may still print a trailing form feed for the single page, and \f counts as white space, so this check tolerates that and still fails if any stray text shows up.

JuntarMultiplosPDFsBinarios is only tested with two inputs, so the loop that appends documents is never exercised with a single one. A merge of one document is the natural boundary: for example, a caller that always merges whatever list it has gathered. I build a two-page portrait PDF with "Unico" and "Final" split by a page break. I expect the merged result to keep Pages: 2 and the text "Unico", form feed, "Final" in that order. I deliberately do not test an empty list here. What merging nothing should return, an exception or an empty document, is a design question. Pinning it in a test would decide it by accident rather than by intent.

Retry is the helper where the attempt count matters most. Today it is tested with 3 and 2. With 1 attempt there must be no repetition. A success runs the function once and leaves HasError false. A failure runs it once, returns the default, and keeps exactly one error. Concretely, Try<string>(() => { vezes++; throw new InvalidOperationException("uma"); }, 1, 0) should leave vezes at 1 and GetAllErrors messages equal to { "uma" }. The same holds for TryException<int> with an IOException, returning 0. A loop written as "attempt <= tentativas" or one that retries once before checking the count would give vezes = 2 and two errors. The counter is exactly what exposes it.

Statement lambdas let me count calls without the conditional-throw trick the existing test uses. The explicit type arguments on the failing calls keep overload resolution the same as in the existing lines. The last argument stays 0, as it does throughout.

Retry probably keeps its errors in shared static state, given that GetAllErrors and HasError are called without an instance. The new test therefore resets vezes between phases and asserts the error list right after each call. It does not assume anything from earlier tests. xUnit runs the tests of one class sequentially, so the existing Retry test cannot interleave with this one.

ManipulacaoArquivo is only tested with 40000 bytes. An empty upload is a realistic input, for example a zero-byte file chosen in a form. The new test creates its own random folder under the temp path, the same way the existing one does. It saves "456_vazio.pdf" with new byte[0] and expects true. It checks that the file on disk has length 0L. I write 0L rather than 0 so Assert.Equal compares longs and does not fall on an ambiguous overload. It then finds the file by its "456_" prefix and removes it, checks the folder is empty, and deletes the folder.

Finally, it converts an Upload over an empty array and expects an empty array, not null. A conversion that loops on Read until it returns 0 and builds the result lazily can easily return null when the first read gives nothing. Assert.Empty on the byte array fails on null as well as on content. The Upload class already throws on every member except InputStream, so this case also confirms that the empty path reads nothing else.

I considered folding these cases into the existing methods instead of writing new ones. I decided against that. The existing tests share state across their steps: the Retry test depends on the error list left by its previous call, and the file test reuses one folder. Mixing the boundaries in would make a failure harder to attribute. Separate methods with names that state the boundary, such as Retry_ComUmaSoTentativa_NaoRepete or GerarTabulacao_SemItens_TabelaSoComCabecalho, make a failure say which edge broke.

I also looked at adding edge cases to EmailValido, such as a trailing separator or empty input. There I don't know the intended result. Empty entries might be kept deliberately for positional reasons, so I leave that helper alone rather than invent a contract.

ThreadService already has a test for stopping during a run, which is its real edge. Calling Parar before Iniciar has no obvious expected outcome I could state with confidence, so it stays out too.

Nothing outside the test class changes. No helper signature is touched, and the Pdf and Poppler helpers and the Upload class are reused as they are. Each new test cleans up the files and folders it creates, following the pattern of the tests it sits next to. The new asserts only add to the existing checks and do not replace any of them.

@@ -111,6 +111,25 @@
         }
 
         [Fact]
+        public void GeraMSG_SemCopiaESemAnexo_GravaSoCabecalhosECorpo()
+        {
+            var titulo = "Aviso " + Guid.NewGuid().ToString("N");
+
+            // A null copy list and an empty attachment array are the smallest valid call: the
+            // message must still be written, with Subject right after To, no Cc header at all and
+            // no attachment part.
+            new Email().GeraMSG(titulo, "<p>Sem anexo</p>", new[] { "cliente@teste" }, null, "po@teste", new string[0]);
+
+            var arquivo = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, titulo + ".msg");
+            var texto = File.ReadAllText(arquivo);
+            File.Delete(arquivo);
+            Assert.Contains("To: cliente@teste\r\nSubject: " + titulo + "\r\n", texto);
+            Assert.Contains("<p>Sem anexo</p>", texto);
+            Assert.DoesNotContain("Cc:", texto);
+            Assert.DoesNotContain("name=\"", texto);
+        }
+
+        [Fact]
         public void EmailValido_SeparaPorVirgulaBarraEPontoEVirgula_ETrocaCerquilhaPorArroba()
         {
             // Commas, slashes and semicolons all separate addresses, and '#' becomes '@', so the
@@ -138,6 +157,21 @@
         }
 
         [Fact]
+        public void GerarTabulacao_SemItens_TabelaSoComCabecalho()
+        {
+            // Set here as well, so this test does not depend on running after the one above.
+            HttpEncoder.Current = HttpEncoder.Default;
+            var itens = new List<string[]>();
+
+            // With no rows the table still opens, carries the header row and closes, all on one
+            // line, and Exchange's GerarTabulacao must give exactly the same string.
+            var tabela = new Email().GerarTabulacao(itens, i => i, "Nome", "Qtd");
+
+            Assert.Matches("^<table [^\n]*>Nome</td><td [^\n]*>Qtd</td></tr></table>$", tabela);
+            Assert.Equal(tabela, Exchange.GerarTabulacao(itens, i => i, "Nome", "Qtd"));
+        }
+
+        [Fact]
         public void HtmlToPDF_GeraPaginasA4DeitadasComOTexto()
         {
             // The page break should give two pages. Landscape A4 is 842 by 595 points, width
@@ -148,6 +182,19 @@
             Assert.Matches(@"Pages:\s+2\n", info);
             Assert.Matches(@"Page size:\s+842 x 595 pts \(A4\)", info);
             Assert.Matches(@"Report Quinzenal\s+\fSegunda folha", Poppler("pdftotext", pdf));
+        }
+
+        [Fact]
+        public void HtmlToPDF_CorpoVazio_GeraUmaPaginaA4EmPe()
+        {
+            // An empty body still has to give a valid PDF of one page, portrait A4 this time, 595
+            // by 842 points, with nothing but white space (at most a form feed) from pdftotext.
+            var pdf = Pdf("", PDF.FormatoDocumento.EmPe);
+
+            var info = Poppler("pdfinfo", pdf);
+            Assert.Matches(@"Pages:\s+1\n", info);
+            Assert.Matches(@"Page size:\s+595 x 842 pts \(A4\)", info);
+            Assert.True(string.IsNullOrWhiteSpace(Poppler("pdftotext", pdf)));
         }
 
         [Fact]
@@ -166,6 +213,20 @@
         }
 
         [Fact]
+        public void JuntarMultiplosPDFsBinarios_UmSoPDF_MantemSuasPaginas()
+        {
+            // A list holding a single PDF is the smallest merge: the result keeps that PDF's two
+            // pages and their text, in the same order.
+            var juntos = PDF.JuntarMultiplosPDFsBinarios(new List<byte[]>
+            {
+                Pdf("Unico<div style=\"page-break-before:always\">Final</div>", PDF.FormatoDocumento.EmPe)
+            });
+
+            Assert.Matches(@"Pages:\s+2\n", Poppler("pdfinfo", juntos));
+            Assert.Matches(@"Unico\s+\fFinal", Poppler("pdftotext", juntos));
+        }
+
+        [Fact]
         public void Retry_AcertaNaUltimaTentativa_EDesisteQuandoTodasFalham()
         {
             int vezes = 0;
@@ -191,6 +252,29 @@
             // call remain.
             Assert.Equal(0, Retry.TryException<int>(() => throw new IOException("fora"), 2, 0));
             Assert.Equal(new[] { "fora", "fora" }, Retry.GetAllErrors().Select(e => e.Message));
+        }
+
+        [Fact]
+        public void Retry_ComUmaSoTentativa_NaoRepete()
+        {
+            int vezes = 0;
+            // A single attempt that succeeds runs the function once and leaves no error.
+            Assert.Equal("ok", Retry.Try(() => { vezes++; return "ok"; }, 1, 0));
+            Assert.Equal(1, vezes);
+            Assert.False(Retry.HasError());
+
+            vezes = 0;
+            // A single attempt that fails is not repeated: the function runs once, the result is
+            // the default and exactly one error is kept.
+            Assert.Null(Retry.Try<string>(() => { vezes++; throw new InvalidOperationException("uma"); }, 1, 0));
+            Assert.Equal(1, vezes);
+            Assert.Equal(new[] { "uma" }, Retry.GetAllErrors().Select(e => e.Message));
+
+            vezes = 0;
+            // The same holds for TryException, whose default result is 0.
+            Assert.Equal(0, Retry.TryException<int>(() => { vezes++; throw new IOException("uma"); }, 1, 0));
+            Assert.Equal(1, vezes);
+            Assert.Equal(new[] { "uma" }, Retry.GetAllErrors().Select(e => e.Message));
         }
 
         [Fact]
@@ -274,5 +358,21 @@
             Directory.Delete(pasta);
             Assert.Equal(conteudo, ManipulacaoArquivo.ConverteArquivoStreamParaBinario(new Upload(conteudo)));
         }
+
+        [Fact]
+        public void ManipulacaoArquivo_ConteudoVazio_GravaELeZeroBytes()
+        {
+            var pasta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "po-arq-" + Guid.NewGuid().ToString("N"))).FullName;
+
+            // An empty file is a valid upload: it is saved as a zero-length file, found by its
+            // prefix and removed, and an empty upload stream converts to an empty array, not
+            // null.
+            Assert.True(ManipulacaoArquivo.SalvarNoDiretorioFisico(pasta, "456_vazio.pdf", new byte[0]));
+            Assert.Equal(0L, new FileInfo(Path.Combine(pasta, "456_vazio.pdf")).Length);
+            ManipulacaoArquivo.RemoveArquivoDiretorio(ManipulacaoArquivo.BuscaArquivoDiretorio("456_", new DirectoryInfo(pasta).GetFiles()));
+            Assert.Empty(Directory.GetFiles(pasta));
+            Directory.Delete(pasta);
+            Assert.Empty(ManipulacaoArquivo.ConverteArquivoStreamParaBinario(new Upload(new byte[0])));
+        }
     }
 }
